Code outside a pursuing sub-object cannot tell when it arrives at its target, so an impact effect or sound cannot be timed to the hit. Let interested code be told of each arrival and which target was reached, without changing how sub-objects move or end.

When the pursuit test passes, meaning the gap lies inside the target radius or the step covers it, the present code goes straight to deciding what follows, beginning with whether the target is the owner. Nothing is announced. The manager polls ShouldDisappear, but that concerns removal, which is probably later than the hit, and it says nothing about which target was reached.

I add an event, TargetReached, carrying the sub-object and the target id. A polled flag beside ObjInfo would be the other natural shape, but every reader would then have to catch it in time and someone would have to clear it. I raise the event at the top of the arrival branch, before the outcome is chosen, because a reach action that sends the object home probably overwrites targetID with the owner's id; raised afterwards, it could name the wrong object. The price is that a handler sees the object before this step's position is applied, so the event's comment says so.

Take a target with id 7, an owner with id 3, a radius of 0.4, a gap of 0.5 and a step of 0.6. The squared gap 0.25 is not below 0.16, but 0.36 is at least 0.25, so this is an arrival. Today no one hears of it; now subscribers receive 7, and the owner comparison then runs as before. With a gap of 2, a step of 0.16 and the same radius, neither half of the condition holds and nothing is raised.

One case needs care: a stay that finishes in death probably falls through to this same branch within that frame, which would report one hit twice. The IsDead check prevents that. With no subscriber, the null check leaves the event silent. A test should pin down one notification per arrival, a second one carrying the owner's id after a return flight, and none when the target vanishes.

@@ -185,6 +185,14 @@
 		}
 
 		public SUBOBJ_INFO ObjInfo { get; set; }
+
+		/// <summary>
+		/// Raised when a pursuing sub-object arrives at its target, with the id of the target
+		/// reached. An object sent back to its owner raises it again on arrival there. It runs
+		/// before the arrival is acted on, so GetPos still gives the position before this step.
+		/// A vanished target or the end of a straight track does not raise it.
+		/// </summary>
+		public event System.Action<SubObj, ulong> TargetReached;
 
 		public enum MOVE_TYPE
 	    {
@@ -688,6 +696,16 @@
 						// 看di是否接近到目标，接近则处理
 						if (sqrLenDir < radius * radius || distMove*distMove >= sqrLenDir )
 						{
+							// A stay that ends in death passes through here once more in the same
+							// frame, so a dead object must not report its arrival again.
+							if (!IsDead())
+							{
+								System.Action<SubObj, ulong> handler = TargetReached;
+								if (handler != null)
+								{
+									handler(this, ObjInfo.targetID);
+								}
+							}
 							// 已经不动了，看下有没有停留时间
 							if (ObjInfo.targetID == ObjInfo.ownerID)
 							{
